The fade and blink effect can only run forever. With autoplay on, it swaps between fading in and out with no end, and blink mode toggles until the object is destroyed. Effects such as a short attention pulse or a "blink three times" cue need a way to play a set number of cycles and then rest at the minimum alpha. The default must stay endless so existing setups keep behaving as they do now.

Also, calling fade-in or fade-out again in blink mode now starts an extra blink on top of the running one. A restart should replace the running blink instead.

In fade mode, the cycle lives in Update. A fade-in that reaches maxAlphaValue sets bFadeOutMode when bAutoPlay is on. A fade-out that reaches minAlphaValue sets bFadeInMode again under the same condition, so nothing ever ends the cycle. In blink mode, the TimeCheck coroutine has a bare while(true) and flips between the two limits every speed seconds. No path in either mode stops after a given number of repeats, so a limited pulse cannot be set up in the inspector.

I want one public int, loopCount, that defaults to 0, with 0 meaning forever. Callers set fields like minAlphaValue, speed and bBlinkEffectMode on a fresh component, so a new field with a backward-compatible default fits that pattern. It leaves current users alone. I also need a private counter, currentLoop, and a small predicate, IsLoopFinished. Both modes can then share the "limit reached" test, which is loopCount > 0 && currentLoop >= loopCount.

I have to decide what counts as a cycle. In fade mode the natural resting place is the minimum, because the effect already lands there when a fade-out finishes. So currentLoop goes up each time a fade-out reaches minAlphaValue with bAutoPlay on. If the limit is then reached, bFadeInMode is simply not set. Both flags stay false and Update does nothing more, which is the same idle state a non-autoplay fade-in reaches at the maximum today.

In blink mode, one cycle is "show the maximum, then come back to the minimum". TimeCheck's first pass already sets the minimum when bFadeInMode starts false, and that first minimum should not count. A local bool inside the coroutine notes that the maximum has been shown. Only a later return to the minimum counts, and once the limit is met the coroutine sets the minimum and ends with yield break. I keep the reuse of bFadeInMode as the toggle exactly as it is. Update still returns early in blink mode, so that flag cannot start a fade.

The counter must reset whenever the effect is started again, so FadeIn and FadeOut both set currentLoop to 0 next to where they already reset a. Start calls FadeIn when bAutoPlay is true, so autoplay starts from zero as well.

The stacking coroutine ties into this. FadeIn and FadeOut each call StartCoroutine("TimeCheck"), and a comment admits that nothing stops the old one. With a shared counter, two running copies would each add to currentLoop, so the limit would be hit twice as fast. Two copies would also fight over bFadeInMode. I put the start into a helper, RestartBlink, that calls StopCoroutine("TimeCheck") before StartCoroutine("TimeCheck"). The string overload matches the way the coroutine is started now, so stopping it by name works. This is the second caller-visible change, and the task asks for it. The comment about never stopping becomes false and goes away.

I considered counting fade-ins as well, or counting "half cycles". That would make a FadeOut-started run and a FadeIn-started run count the same. But it would double the meaning of the number and leave the effect resting at either limit, depending on parity. Always resting at the minimum is simpler to describe. A run started with FadeOut under autoplay counts its first completed fade-out as one cycle, and the field's summary says so.

Here are the cycles with the glow setup: minAlphaValue 0.2, speed 2. With loopCount left at 0, the present and new behaviour match. Alpha rises from 0.2 to 1 in 0.4 s, falls back in 0.4 s, and repeats forever, because IsLoopFinished is always false when loopCount is 0. With loopCount set to 2, it rises, falls (count 1), rises, falls (count 2) and stays at 0.2, about 1.6 s after the start.

For the blink setup with speed 0.25 and loopCount 1: the minimum is set at 0 s, the maximum at 0.25 s, and the minimum again at 0.5 s, which brings the count to 1, and the coroutine ends. Today the same settings keep toggling every 0.25 s forever. With loopCount 0 they still do.

Edge cases: a negative loopCount acts like 0, because the predicate requires loopCount > 0. Without autoplay in fade mode, nothing counts and nothing changes, since the fade already stops after one direction. Calling FadeIn again after a finished run restarts counting from zero. In blink mode, that restart resumes from the current toggle state, as the present code does.

A test should pin down several things. With default settings both modes keep cycling. In fade mode with loopCount 2, the tint alpha rests at minAlphaValue after two fade-outs and stays there on later frames. In blink mode with loopCount 1, the alpha ends at the minimum after min, max, min and does not change over further waits. Two FadeIn calls in blink mode leave only one blink running, so the toggle period stays at speed seconds.

@@ -21,6 +21,14 @@
 	
 	public bool		bAutoPlay = true;
 	public bool		bBlinkEffectMode = false;
+	/// <summary>
+	/// Number of cycles to play before resting at minAlphaValue. 0 (or less) keeps the effect
+	/// running forever. In fade mode a cycle ends each time an autoplay fade-out reaches the
+	/// minimum; in blink mode it ends each time the blink returns to the minimum after showing
+	/// the maximum.
+	/// </summary>
+	public int		loopCount = 0;
+	int				currentLoop = 0;
 
 	bool			bFadeInMode = false;
 	bool			bFadeOutMode = false;
@@ -91,7 +99,14 @@
 				
 				if(bAutoPlay == true)
 				{
-					bFadeInMode = true;
+					currentLoop++;
+
+					// With a limit set, the effect rests at minAlphaValue once enough cycles have
+					// finished.
+					if(IsLoopFinished() == false)
+					{
+						bFadeInMode = true;
+					}
 				}
 			}
 			target.GetComponent<Renderer>().material.SetColor("_TintColor", new Color(r, g, b,a));
@@ -100,13 +115,13 @@
 
 	void FadeIn()
 	{
-		// Alpha restarts from the minimum, whatever it is now.
+		// Alpha restarts from the minimum, whatever it is now, and the cycle count starts over.
 		a = minAlphaValue;
+		currentLoop = 0;
 		
 		if(bBlinkEffectMode == true)
 		{
-			// Each call starts a new coroutine, and none is ever stopped here.
-			StartCoroutine("TimeCheck");
+			RestartBlink();
 		}
 		else
 		{
@@ -123,10 +138,11 @@
 	void FadeOut()
 	{
 		a = maxAlphaValue;
+		currentLoop = 0;
 
 		if(bBlinkEffectMode == true)
 		{
-			StartCoroutine("TimeCheck");
+			RestartBlink();
 		}
 		else
 		{
@@ -140,8 +156,26 @@
 		target.GetComponent<Renderer>().material.SetColor("_TintColor", new Color(r, g, b,alphaValue));
 	}
 
+	/// <summary>
+	/// True once loopCount cycles have finished. Always false while loopCount is 0 or less.
+	/// </summary>
+	bool IsLoopFinished()
+	{
+		return loopCount > 0 && currentLoop >= loopCount;
+	}
+
+	void RestartBlink()
+	{
+		// Only one blink may run at a time; otherwise each call would add another coroutine and
+		// the cycle count would advance once per running copy.
+		StopCoroutine("TimeCheck");
+		StartCoroutine("TimeCheck");
+	}
+
 	IEnumerator TimeCheck()
 	{
+		bool bShownMax = false;
+
 		while(true)
 		{
 			// Reuses bFadeInMode as the blink toggle. Update returns early in blink mode, so the
@@ -149,12 +183,23 @@
 			if(bFadeInMode == true)
 			{
 				bFadeInMode = false;
+				bShownMax = true;
 				SetTintColorAlphaValue(maxAlphaValue);
 			}
 			else
 			{
 				bFadeInMode = true;
 				SetTintColorAlphaValue(minAlphaValue);
+
+				// A cycle ends each time the blink returns to the minimum after showing the maximum.
+				if(bShownMax == true)
+				{
+					currentLoop++;
+					if(IsLoopFinished() == true)
+					{
+						yield break;
+					}
+				}
 			}
 
 			yield return new WaitForSeconds(speed);
